Three paths in the Supabase session persistence must keep a store failure away from whoever triggered them: saving a session, clearing one, and the ledger's repair write. Each carries its own inline copy of the same catch-everything-and-log-a-warning handling, so the rule is stated three times and the copies can drift apart.

State that rule once and have all three paths follow it. Behaviour must not change: the same exceptions are swallowed, the same three warning texts are logged with the exception attached, and the deliberate sign-out calls still let the ledger's exceptions through.

Three places here do the same thing around different calls. The repair callback wraps StoreSession, the save path wraps _ledger.UpdateSession, and the clear path wraps _ledger.DestroySession. Each catches Exception, passes it to _logger.LogWarning with a fixed sentence, and returns normally. Only the wrapped call and the sentence differ. The handling is really one rule: a failure in these calls is recorded and goes no further.

The awkwardness is that the rule exists only as three squeezed one-line blocks. The repair one is the hardest to read, because a try and a catch sit inside a lambda on a single line in the constructor. If someone later narrows the exception type or changes the log level in one copy, nothing draws attention to the other two. The comments beside them explain why each path swallows, which is worth keeping, but the mechanics need not be repeated under each explanation.

I want a small private helper that takes the operation and the warning text, runs the operation, and logs whatever it throws. I considered putting the catch inside StoreSession instead, but that covers only the repair write, since the other two paths call the ledger and not StoreSession. Pushing the handling down into the ledger is worse: the comment on the clear path says outright that DestroySession lets the ledger's exception reach the caller, and the sign-out summary relies on that too. The choice between swallowing and throwing belongs to each entry point, so the helper has to be something an entry point opts into.

That makes the boundary the main thing to get right. DestroySession stays a bare call to the ledger, and the helper's own comment says sign-out calls must not go through it. Otherwise a later reader might see a tidy wrapper and apply it to them as well, and a refused sign-out would look like a successful one. I know that the auth service calls ForceDestroySession and forwards auth-state changes to this class; neither of those is part of this work, so it gets what it gets today.

Take a save where UpdateSession throws an InvalidOperationException. Under the present lines the catch logs a warning reading "Failed to save Supabase session" with that exception attached, and the method returns. Under the new lines the lambda throws the same exception inside the helper, the helper logs the same sentence with the same exception, and the method returns. If UpdateSession succeeds, nothing is logged in either version. For a repair whose StoreSession throws an IOException, both versions log "Ledger store repair failed" and hand control back to the ledger normally.

Some details deserve a check. The repair lambda is created in the constructor and reaches _logger through the helper, but the present lambda reads the same field at the same moment, when it runs, so initialisation order is no different. The session being repaired is captured by the inner lambda, so each repair writes its own value. Each guarded call now costs a small delegate allocation, which is trivial beside a keychain write. A stack trace gains a frame or so, but the exception object itself is the one originally thrown.

The warning text becomes a parameter passed to LogWarning as its message template. Analysers can object to a template that is not a literal at the call, normally only as a suggestion. Here every caller passes a constant sentence with no placeholders, so the logged template is exactly what it is now and nothing that groups log entries by template sees a difference. Formatting the sentence into a generic template such as one with a message placeholder would satisfy the analyser but alter the logged template, so I prefer the direct form. Whether the build raises that rule to an error still has to be checked.

A test should pin the outcome and not the helper. With a recording logger and a store or ledger that throws, a save should return normally and leave exactly one warning with its current text and the thrown exception. A failing repair should do the same with its own text. The counterpart matters just as much: when the ledger refuses a sign-out, DestroySession should still throw and this class should log nothing for it, which proves that the shared handling has not spread to the calls that must stay loud.

@@ -116,7 +116,8 @@
         _ledger.IdentityProvider = SessionStoreLedger.ProtectedIdentityProvider(_store);
         // A failed repair write is logged and swallowed, so it never propagates back into the
         // ledger's repair path.
-        _ledger.StoreRepair = repaired => { try { StoreSession(repaired); } catch (Exception e) { _logger.LogWarning(e, "Ledger store repair failed"); } };
+        _ledger.StoreRepair = repaired =>
+            RunOrLogFailure(() => StoreSession(repaired), "Ledger store repair failed");
         // The flag is read on every auth-state event, so setting PreserveOnGotrueDestroy after
         // construction still takes effect. While it is set, the destroy is only recorded.
         SessionStoreLedger.WireAuthStateReactor(_ledger, () =>
@@ -133,8 +134,7 @@
     {
         // Failures are logged, not thrown, so gotrue's save path is never interrupted by a store
         // error.
-        try { _ledger.UpdateSession(session); }
-        catch (Exception e) { _logger.LogWarning(e, "Failed to save Supabase session"); }
+        RunOrLogFailure(() => _ledger.UpdateSession(session), "Failed to save Supabase session");
     }
 
     /// <summary>Gotrue's restore: the stored session, when the ledger proves it.</summary>
@@ -153,6 +153,27 @@
 
     private void StoreSession(Session session) => _store.Set(SessionKey, JsonSerializer.Serialize(session, SerializerOptions));
 
+    /// <summary>
+    /// Runs a session operation whose failure must not reach whoever triggered it: any exception
+    /// is logged as a warning and goes no further.
+    ///
+    /// Not for the sign-out calls (<see cref="DestroySession"/>,
+    /// <see cref="ForceDestroySession"/>) — their caller has to see the ledger's refusal.
+    /// </summary>
+    /// <param name="operation">The store or ledger call to run.</param>
+    /// <param name="failureMessage">The warning text; a constant without placeholders.</param>
+    private void RunOrLogFailure(Action operation, string failureMessage)
+    {
+        try
+        {
+            operation();
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, failureMessage);
+        }
+    }
+
     /// <summary>Drive-initiated sign-out only. (No-op while Blocked: the ledger throws
     /// <see cref="SessionStoreException"/>, caught by the caller).</summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -174,8 +195,7 @@
     {
         // Errors are logged here, unlike DestroySession, which lets the ledger's exception reach
         // the caller.
-        try { _ledger.DestroySession(); }
-        catch (Exception e) { _logger.LogWarning(e, "Failed to clear Supabase session"); }
+        RunOrLogFailure(() => _ledger.DestroySession(), "Failed to clear Supabase session");
     }
 
     /// <summary>
